The directive walker state can say whether the walker is before a group of directives or inside one, but not how it moves between the two. Every walker has to decide that for itself, including what whitespace between two directives does to a group, and separate walks can easily drift apart.

The state type should answer this itself: which state follows an item, whether an item begins or ends a group, and which state each item of a sequence is met in. Callers must be able to mark items that leave the group untouched. Existing members keep behaving as today.

The type describes where the walker stands: before the first directive of a group, or inside one. What it offers for that is the two shared instances, the tag behind them, and the IsStart and IsInside tests, which compare the tag with 0 and 1. That is a vocabulary for positions only. Nothing here says what takes the walker from one position to the other, although the summary already implies a rule by speaking of the first directive of a group.

The result is that the rule lives with whoever holds a state. I know that the directive walk in the trivia formatter assigns the Inside instance to its state variable directly, and that the region walker hands out tuples whose first element is a state. Each such place probably carries its own idea of when a group starts and stops. Two walks that disagree on a blank stretch between directives would split the same trivia differently, and the type has no say in it.

The smallest useful answer is a transition on the state itself: given facts about one item, return the state that follows. I pass those facts as two booleans, whether the item is a directive and whether it is neutral. Taking a syntax trivia instead would tie this type to the syntax library, which it does not import, and would force one fixed list of neutral kinds on every caller. Booleans keep the classification with the caller and the movement rule here.

The neutral flag matters because a plain directive-or-not rule is too crude for trivia. An indented directive has whitespace in front of it, and that whitespace should normally not end the group that the previous directive opened. With the flag, a neutral item returns the receiver, so it neither opens nor closes anything. If an item is flagged both ways, neutral wins, and I state that in a comment because the order of the two tests decides it.

On top of the transition I want two questions answered by name: does this item open a group, and does it close one. Both are derived from the transition rather than spelled out as separate conditions, so there is only one rule to maintain. Opening means the state is Start and the following state is Inside; closing is the reverse. A second directive in a row therefore opens nothing, and an ordinary item met in Start closes nothing.

The last piece is a walk over a whole sequence that pairs each item with the state it is met in. It starts at Start, yields the pair, then moves on. Putting the state first in the tuple matches the order the region walker's tuples already use. The method is generic over the item type with two predicates, which needs the generic collections namespace. It is lazy: the predicates run on an item only when the consumer asks for the one after it, and nothing is buffered.

Take the sequence directive, whitespace, directive, comment, directive, with whitespace as the only neutral item. Today the type gives a caller nothing beyond IsStart being true on the initial state; the caller has to choose each following instance by hand. With the walk, the items come paired with Start, Inside, Inside, Inside, Start. The first and the fifth items open a group, and the comment is the only one that closes one. If the whitespace were not neutral, the third item would be met in Start and would open a second group.

Two edges deserve care. A group still open when the sequence runs out is not closed by any item, so a caller that flushes groups has to ask for the state after the last pair and check IsInside. Also, the type is marked serializable, so a state may be a copy rather than one of the two static objects. A neutral step then returns that copy, which does no harm to these members because IsStart and IsInside look at the tag and not at the reference.

The existing members stay untouched, as do the tag values and the two static fields, so code that assigns Inside or uses the state as a tuple element keeps compiling and gets what it gets now. Some comments do need to follow. The header says callers get the case objects from the Start and Inside properties, which would no longer be the whole story. The summary on the static fields should mention that moving the walker hands out the same objects, and the class summary should say that the type also knows the rule for moving.

Tests should pin the transition from both states for a directive, an ordinary item, a neutral item and an item flagged as both. They should check that opening is true only for a directive met in Start and closing only for an ordinary item met in Inside. For the walk, I would pin the five-item example above, an empty sequence giving no pairs, and a sequence ending in a directive, where the state after the last pair is Inside. Moving the existing walkers over to these members is a separate step, since their current handling of whitespace still has to be checked.

@@ -2,10 +2,12 @@
  * Represents the two states of the directive walker as an F# union whose cases carry no fields, so
  * each case is a single instance held in a static field. Equality, hashing and ordering look only
  * at the integer tag, where Start is 0 and Inside is 1. Callers get the case objects from the
- * Start and Inside properties, since the constructor is internal.
+ * Start and Inside properties or by moving a state over an item with Next or Walk, since the
+ * constructor is internal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Where the directive walker stands: before the first directive of a group, or inside one.
+        /// The state also holds the rule by which an item moves the walker between the two.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -34,7 +37,8 @@
             internal readonly int _tag;
             /// <summary>
             /// Both cases are created once here, and Start and Inside always return these same
-            /// objects.
+            /// objects. Next returns them too, unless a neutral item makes it return the state it
+            /// was called on.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly DirectiveWalkerState _unique_Start = new DirectiveWalkerState(0);
@@ -67,6 +71,51 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool IsInside => _tag == 1;
+
+            /// <summary>
+            /// The state that follows one more item. A neutral item, such as whitespace between
+            /// two directives, leaves the state alone; otherwise a directive gives Inside and
+            /// anything else gives Start.
+            /// </summary>
+            public DirectiveWalkerState Next(bool isDirective, bool isNeutral)
+            {
+                // Neutral is tested first, so an item flagged as both does not move the walker.
+                if (isNeutral)
+                    return this;
+                return isDirective ? _unique_Inside : _unique_Start;
+            }
+
+            /// <summary>
+            /// True when the item is the first directive of a group.
+            /// </summary>
+            public bool OpensGroup(bool isDirective, bool isNeutral)
+            {
+                return IsStart && Next(isDirective, isNeutral).IsInside;
+            }
+
+            /// <summary>
+            /// True when the item ends the group the walker is in. The item itself is no longer
+            /// part of that group.
+            /// </summary>
+            public bool ClosesGroup(bool isDirective, bool isNeutral)
+            {
+                return IsInside && Next(isDirective, isNeutral).IsStart;
+            }
+
+            /// <summary>
+            /// Pairs each item with the state it is met in, beginning at Start. The items are read
+            /// lazily. A group that is still open after the last item is not closed by any item;
+            /// call Next on the last pair to learn the final state.
+            /// </summary>
+            public static IEnumerable<Tuple<DirectiveWalkerState, T>> Walk<T>(IEnumerable<T> items, Func<T, bool> isDirective, Func<T, bool> isNeutral)
+            {
+                DirectiveWalkerState state = _unique_Start;
+                foreach (T item in items)
+                {
+                    yield return Tuple.Create(state, item);
+                    state = state.Next(isDirective(item), isNeutral(item));
+                }
+            }
 
             [DebuggerNonUserCode]
             internal object __DebugDisplay()
